The 64-bit online parameter can only say whether a number is allowed after that number has become its value. A caller that wants to check an entry first has to overwrite the current value, read IsValid and ValidationError, and then put the old value back. Let callers of the parameter class ask whether a given number would be accepted and, if not, get the same error that validation would record. Asking must leave the value, IsValid and ValidationError untouched. Validation of the stored value must give the results it gives today, and the parameter's interface stays unchanged.

The rules for an acceptable number already exist here, but they are tied to the number being stored. ValidateWithValueRange compares this.Value with MinimumValue and MaximumValue, and ValidateWithAllowableDiscreteValues hands this.Value to IsValidDiscreteValue. Neither takes an argument, and both are private. The validation branch calls them and writes the outcome straight into IsValid and ValidationError. So the only question the class can answer is whether what it holds now is valid.

That is awkward for an online parameter, whose value probably mirrors something in a device. A dialog that wants to reject a bad entry has to assign it first, and from then on anyone reading the parameter sees the rejected number as the value. Restoring the old number afterwards takes a second assignment and probably a second validation run, with whatever change notifications the base class attaches to both.

A concrete case: the limits are 1 and 3, the value is 2, the discrete rule lets everything through, and somebody wants to try 4. With the present lines 4 has to become the value. The range test then fails, IsValid turns false, and ValidationError holds the Validation_ValueOutOfRange token with arguments 1 and 3. With the new method, CanAcceptValue(4, out error) returns false and hands back a token with the same key and arguments, while the value is still 2 and IsValid and ValidationError are as they were. Trying 3 returns true with a null error, because both bounds are inclusive.

The smallest way there is to give the two helpers a candidate parameter and put one public method on top that runs them in the established order. The discrete test stays first, so a number that breaks both rules still reports only Validation_InvalidDiscreteValue. The range message is still built from the limits as they stand at the time of the call.

I don't want a second copy of the checks beside the validation branch. Two copies would agree on the first day and could drift the next time somebody adds a rule or alters a message, and then a candidate would be accepted up front and flagged once stored. So the validation branch calls the same method with this.Value and copies the answer into IsValid and ValidationError. The null error on success does what the explicit null assignment does now: it clears whatever an earlier run left behind.

Another way would be a method that assigns the candidate, validates and rolls back internally. That keeps the helpers as they are, but it only hides the problem. The store would still change twice, and an exception halfway could leave the trial number in place. Reading the limits and comparing needs no write at all, so the check should not write.

The method returns a bool and passes the token through an out parameter. A plain bool would tell a caller that 4 is refused but not why, and the caller would have to rebuild the range message from the limits. Returning only the token, with null meaning fine, reads backwards in an if statement. ResourceToken now appears in a public signature, so it has to be a public type; it probably is, since ValidationError takes it.

For the stored value I expect no difference in outcome. IsValid is still assigned before ValidationError, and the same three results come out: discrete error, range error, or valid with no error. One small shift is that the token is now built before IsValid is set rather than after. That would matter only if something reacting to IsValid changed the limits in between, which is unlikely. IsValidDiscreteValue belongs to the base class and is probably a pure lookup; the promise that asking changes nothing depends on that, so it is worth a quick check.

The edge cases follow from the comparisons. A minimum above the maximum refuses every candidate, just as it refuses every stored value. The online parameter model sets long.MinValue and long.MaxValue as limits in one place, and with those the range test can never fail, so only the discrete rule can refuse. I leave the interface alone, since a new member there would break any other class that implements it. Code that holds only the interface therefore has to go through the class to ask.

Tests should pin down that asking is free of side effects: with limits 1 and 3 and value 2, try 0, 1, 3 and 4, expect false, true, true and false, and after each call find the value, IsValid and ValidationError unchanged. Another should store 4 and compare the recorded error with the one returned for candidate 4. A last one should use a number that breaks both rules and expect the discrete error from either route. The opening comment of the file also needs a sentence on the new check, and the helper comment that speaks of the current Value has to speak of the given one.

@@ -4,7 +4,8 @@
  * keyed by property id. CollectPropertyData and ApplyPropertyData move only the four numbers to
  * and from eight-byte arrays, after their base versions. ValidateInternal follows the base
  * validation. For selected ids it tests the discrete values before the inclusive range and records
- * the first failure in IsValid and ValidationError.
+ * the first failure in IsValid and ValidationError. CanAcceptValue runs the same two tests on a
+ * candidate without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,37 @@
     #endregion ISingleValueProperties Members
 
 
+    #region Candidate Check
+
+    /// <summary>
+    /// Checks whether a number would pass validation as the Value of this parameter.
+    /// </summary>
+    /// <param name="candidate">Number to test against the discrete values and the range.</param>
+    /// <param name="validationError">First failure found, or null if the number is allowed.</param>
+    /// <returns>True if the candidate passes both tests.</returns>
+    public bool CanAcceptValue(long candidate, out ResourceToken validationError)
+    {
+      // The discrete test precedes the range test, so a candidate failing both reports only the
+      // discrete-value error. Value, IsValid and ValidationError are not written here.
+      if (!ValidateWithAllowableDiscreteValues(candidate))
+      {
+        validationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_InvalidDiscreteValue");
+        return false;
+      }
+      if (!ValidateWithValueRange(candidate))
+      {
+        // The current bounds become token arguments; e.g. Minimum -100, Maximum 100 and
+        // candidate 101 gives Validation_ValueOutOfRange with -100 and 100.
+        validationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange", this.MinimumValue, this.MaximumValue);
+        return false;
+      }
+      validationError = null;
+      return true;
+    }
+
+    #endregion Candidate Check
+
+
     #region IFormatProperties Members
 
     public string DisplayFormat
@@ -224,26 +256,11 @@
         case 22:
         case 29:
           {
-            // The discrete test precedes the range test, so a value failing both reports only the
-            // discrete-value error; break leaves the switch early.
-            if (!ValidateWithAllowableDiscreteValues())
-            {
-              this.IsValid = false;
-              this.ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_InvalidDiscreteValue");
-              break;
-            }
-            if (!ValidateWithValueRange())
-            {
-              this.IsValid = false;
-              // The current bounds become token arguments; e.g. Minimum -100, Maximum 100 and
-              // Value 101 gives Validation_ValueOutOfRange with -100 and 100.
-              this.ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange", this.MinimumValue, this.MaximumValue);
-              break;
-            }
-            // Reached only when both tests pass; nulling ValidationError clears an error from an
-            // earlier run.
-            this.IsValid = true;
-            this.ValidationError = null;
+            // The stored Value follows the same rules as any candidate. The error is null when both
+            // tests pass, which clears an error from an earlier run.
+            ResourceToken error;
+            this.IsValid = CanAcceptValue(this.Value, out error);
+            this.ValidationError = error;
           }
           break;
       }
@@ -253,12 +270,12 @@
 
     #region Private Helpers
 
-    private bool ValidateWithValueRange()
+    private bool ValidateWithValueRange(long candidate)
     {
       Comparer<Int64> comparer = Comparer<Int64>.Default;
       // Both bounds are inclusive: with Minimum 1 and Maximum 3, values 1 to 3 pass and 0 or 4
       // fail. A Minimum above Maximum lets no value pass.
-      if (comparer.Compare(this.Value, this.MinimumValue) >= 0 && comparer.Compare(this.Value, this.MaximumValue) <= 0)
+      if (comparer.Compare(candidate, this.MinimumValue) >= 0 && comparer.Compare(candidate, this.MaximumValue) <= 0)
       {
         return true;
       }
@@ -266,11 +283,11 @@
       return false;
     }
 
-    private bool ValidateWithAllowableDiscreteValues()
+    private bool ValidateWithAllowableDiscreteValues(long candidate)
     {
       // The allowed-value rule is entirely the base class's IsValidDiscreteValue; this just passes
-      // the current Value.
-      if (this.IsValidDiscreteValue(this.Value))
+      // the given candidate.
+      if (this.IsValidDiscreteValue(candidate))
       {
         return true;
       }
